AlphaNode writes out the same server reports in full each time it needs them. The play balance report appears three times, the gift balance report four times and the machine-out report twice, and each repeats the channel, user, module and machine values. The balance reports differ only in a bare reason number and an amount, so a slip in one is hard to spot, and the numbers say nothing at the call. Each report's shape should be stated once, with readable reasons at each call. Every message must keep its present order, values and timing.

Three kinds of server report leave this class from several methods: a play balance change, a gift balance change and a machine-out. Each place fetches the request component from WebProc.Instance and then spells out the whole argument list. For the two balance reports that list is the channel, the user, a reason number, the module index, the machine index and the amount. Only the reason and the amount ever differ between calls of the same kind, so most of what a reader sees there is repetition.

The cause is that nothing in the class owns the shape of a report. AddPlayCredit, QuitMachine and the play branch of a spin each build the play message. QuitMachine, the gift branch of a spin, the gift credit and OnPlayingWinsBegin each build the gift one. If the argument order ever has to change, seven balance calls need the same care. A swapped module and machine index would probably still compile, since both are plain integers.

The reason numbers make it worse. A buy-in sends -1, settling sends -2, a bet sends 0, a win sends 1 and a gift credit sends 2. At the call they are bare literals sitting among other integers, and the reader has to look elsewhere to learn what they stand for. Shortening the calls while leaving the literals would give lines such as a send with 0 and a negative bet, which is compact but hardly clearer. So I want names for the five values as well.

My plan is one private method per report: SendPlayMoneyChange and SendGiftMoneyChange, each taking a reason and an amount, and SendMachineOut, which takes nothing. Each fetches its component and fills in the channel, user and indices from the node. Integer constants hold the reasons. They keep exactly the values sent today, because the server presumably interprets them, and the comment beside them says they must not be renumbered.

I considered a single method for both balances, with a flag or a URL type to choose between them. It doesn't fit well: the two reports go through different component types, www_ModulePlayMoneyChange and www_ModuleGiftMoneyChange, so the body would have to branch or become generic over classes whose common base I would have to check. Two small methods that mirror each other are easier to read, and the method name then tells the reader which balance is being reported.

An enum for the reasons is the other obvious choice, but it carries a small risk. If SendMsg takes loosely typed arguments, an enum value could be written out by its name instead of its number unless it is cast first. Constants of type int arrive just as the literals do, with no cast to forget. They also stay private, so nothing outside the class gains a new name to depend on.

The amount type needs thought. Most calls pass an int, but QuitMachine passes the negated m_PlayPoint and m_GiftPoint, which are long. The new methods therefore take a long, since an int would need a narrowing cast when settling. The settling calls already hand a long to the same argument position of both requests, so SendMsg copes with that type today, and an int widened to long keeps its value. It is still worth checking that neither request treats an int amount differently from a long one.

Take a spin with m_BetMoney at 100 and m_PlayPoint at 250. Today the pool drops to 150, the play report goes out with reason 0 and amount -100, and m_SpinCount rises by one. With the new call the subtraction still comes first, CHANGE_BET supplies the same 0, the amount is again -100, and the counter still moves afterwards. For a gift credit where giftPoint is 30, the present code adds 30 to m_GiftPoint and reports 30 with reason 2, and CHANGE_GIFT_FISH with the same amount gives the same message.

Settling is where order matters most. With m_PlayPoint at 0, QuitMachine still sends a play report with an amount of zero, and the comment saying so stays next to the call. The gift report stays inside its check for a positive m_GiftPoint. Both pools are cleared only after their own report. SendMachineOut has to run before m_MachineIndex becomes -1, because it reads the field when called, so I keep it directly above that assignment.

Reading the fields at the moment of the call is deliberate. The machine-in response handler assigns m_MachineIndex from outside this class, and other response code writes the balances, so remembering an earlier index could report the wrong machine. The separate machine-out send in the timed step also passes whatever m_MachineIndex holds at that point, which is -1 after QuitMachine unless something has set it again. That is a little odd, but dropping the second message or altering its index would change what the server receives, so it keeps sending the current value.

Some things stay out of scope on purpose. The game money report in AddPlayCredit is a different request with only a user and an amount, and it keeps its own send after the m_GameMoney subtraction. I also add no null check on the fetched components, since the sends I am replacing have none and a missing component should fail as it does now. Nothing public changes name or signature, so the manager and the response handlers are unaffected.

A test would need a stand-in for the request components that records their arguments. It should pin the reason and amount for each path: a buy-in of 3000 gives -1 and 3000, a bet of 10 gives 0 and -10 on either pool, a win of 50 gives 1 and 50, and settling gives -2 with the negated pool. For QuitMachine it should also check the sequence of play, gift and machine-out, that the gift report is absent when m_GiftPoint is 0, and that the machine-out carries the old index instead of -1.

@@ -401,10 +401,7 @@
             m_Time += Time.deltaTime;
             if (m_Time > m_Interval)
             {
-                www_MachineOut www = WebProc.Instance.GetComponent<www_MachineOut>();
-                www.SendMsg(WebProc.E_URL_TYPE.MACHINE_OUT, 
-                    WebProc.Instance.CHANNEL_SELECT_ID, 
-                    m_UserID, m_MachineIndex);
+                SendMachineOut();
                 m_ProcessStep++;
             }
         }
@@ -456,8 +453,7 @@
         }
 
         m_PlayPoint += amount;
-        www_ModulePlayMoneyChange www = WebProc.Instance.GetComponent<www_ModulePlayMoneyChange>();
-        www.SendMsg(WebProc.E_URL_TYPE.MODULE_PLAY_MONEY_CHANGE, WebProc.Instance.CHANNEL_SELECT_ID, m_UserID, -1, m_ModuleIndex, m_MachineIndex, amount);
+        SendPlayMoneyChange(CHANGE_BUY_IN, amount);
 
         m_GameMoney -= amount;
 
@@ -482,9 +478,8 @@
             m_GameMoney += m_PlayPoint;
         }
 
-        www_ModulePlayMoneyChange www = WebProc.Instance.GetComponent<www_ModulePlayMoneyChange>();
         // This is sent even with no play points left, in which case the amount is zero.
-        www.SendMsg(WebProc.E_URL_TYPE.MODULE_PLAY_MONEY_CHANGE, WebProc.Instance.CHANNEL_SELECT_ID, m_UserID, -2, m_ModuleIndex, m_MachineIndex, -m_PlayPoint);
+        SendPlayMoneyChange(CHANGE_SETTLE, -m_PlayPoint);
 
         m_PlayPoint = 0;
 
@@ -492,14 +487,12 @@
         {
             m_GiftMoney += m_GiftPoint;
 
-            www_ModuleGiftMoneyChange wwwGift = WebProc.Instance.GetComponent<www_ModuleGiftMoneyChange>();
-            wwwGift.SendMsg(WebProc.E_URL_TYPE.MODULE_GIFT_MONEY_CHANGE, WebProc.Instance.CHANNEL_SELECT_ID, m_UserID, -2, m_ModuleIndex, m_MachineIndex, -m_GiftPoint);
+            SendGiftMoneyChange(CHANGE_SETTLE, -m_GiftPoint);
         }
 
         m_GiftPoint = 0;
 
-        www_MachineOut wwwOut = WebProc.Instance.GetComponent<www_MachineOut>();
-        wwwOut.SendMsg(WebProc.E_URL_TYPE.MACHINE_OUT, WebProc.Instance.CHANNEL_SELECT_ID, m_UserID, m_MachineIndex);
+        SendMachineOut();
         m_MachineIndex = -1;
         m_SpinCount = 0;
     }
@@ -522,9 +515,7 @@
             {
                 m_GiftPoint -= m_BetMoney;
 
-                www_ModuleGiftMoneyChange www = WebProc.Instance.GetComponent<www_ModuleGiftMoneyChange>();
-                www.SendMsg(WebProc.E_URL_TYPE.MODULE_GIFT_MONEY_CHANGE,
-                    WebProc.Instance.CHANNEL_SELECT_ID, m_UserID, 0, m_ModuleIndex, m_MachineIndex, -m_BetMoney);
+                SendGiftMoneyChange(CHANGE_BET, -m_BetMoney);
                 m_SpinCount++;
             }
             else
@@ -538,9 +529,7 @@
             {
                 m_PlayPoint -= m_BetMoney;
 
-                www_ModulePlayMoneyChange www = WebProc.Instance.GetComponent<www_ModulePlayMoneyChange>();
-                www.SendMsg(WebProc.E_URL_TYPE.MODULE_PLAY_MONEY_CHANGE,
-                    WebProc.Instance.CHANNEL_SELECT_ID, m_UserID, 0, m_ModuleIndex, m_MachineIndex, -m_BetMoney);
+                SendPlayMoneyChange(CHANGE_BET, -m_BetMoney);
                 m_SpinCount++;
             }
             else
@@ -608,17 +597,58 @@
 
         m_GiftPoint += giftPoint;
 
+        SendGiftMoneyChange(CHANGE_GIFT_FISH, giftPoint);
+    }
+
+    /// <summary>
+    /// Reports a win to the module gift balance with code 1, without changing m_GiftPoint.
+    /// </summary>
+    void OnPlayingWinsBegin(int amount)
+    {
+        SendGiftMoneyChange(CHANGE_WIN, amount);
+    }
+
+    /// <summary>
+    /// Codes sent with each play or gift balance change to say why the balance moved. They go to
+    /// the server as they are, so the values must not be renumbered.
+    /// </summary>
+    const int CHANGE_BUY_IN = -1;
+    const int CHANGE_SETTLE = -2;
+    const int CHANGE_BET = 0;
+    const int CHANGE_WIN = 1;
+    const int CHANGE_GIFT_FISH = 2;
+
+    /// <summary>
+    /// Reports a play balance change on the current machine. The code is one of the CHANGE_
+    /// values, and the amount is negative when credit leaves the machine. m_PlayPoint itself is
+    /// left to the caller.
+    /// </summary>
+    void SendPlayMoneyChange(int code, long amount)
+    {
+        www_ModulePlayMoneyChange www = WebProc.Instance.GetComponent<www_ModulePlayMoneyChange>();
+        www.SendMsg(WebProc.E_URL_TYPE.MODULE_PLAY_MONEY_CHANGE,
+            WebProc.Instance.CHANNEL_SELECT_ID, m_UserID, code, m_ModuleIndex, m_MachineIndex, amount);
+    }
+
+    /// <summary>
+    /// Gift balance counterpart of SendPlayMoneyChange, with the same codes and sign. m_GiftPoint
+    /// itself is left to the caller.
+    /// </summary>
+    void SendGiftMoneyChange(int code, long amount)
+    {
         www_ModuleGiftMoneyChange www = WebProc.Instance.GetComponent<www_ModuleGiftMoneyChange>();
         www.SendMsg(WebProc.E_URL_TYPE.MODULE_GIFT_MONEY_CHANGE,
-            WebProc.Instance.CHANNEL_SELECT_ID, m_UserID, 2, m_ModuleIndex, m_MachineIndex, giftPoint);
-    }
-
-    /// <summary>
-    /// Reports a win to the module gift balance with code 1, without changing m_GiftPoint.
-    /// </summary>
-    void OnPlayingWinsBegin(int amount)
-    {
-        www_ModuleGiftMoneyChange www = WebProc.Instance.GetComponent<www_ModuleGiftMoneyChange>();
-        www.SendMsg(WebProc.E_URL_TYPE.MODULE_GIFT_MONEY_CHANGE, WebProc.Instance.CHANNEL_SELECT_ID, m_UserID, 1, m_ModuleIndex, m_MachineIndex, amount);
+            WebProc.Instance.CHANNEL_SELECT_ID, m_UserID, code, m_ModuleIndex, m_MachineIndex, amount);
+    }
+
+    /// <summary>
+    /// Sends the machine-out message for whatever m_MachineIndex holds now, so call it before the
+    /// index is cleared.
+    /// </summary>
+    void SendMachineOut()
+    {
+        www_MachineOut www = WebProc.Instance.GetComponent<www_MachineOut>();
+        www.SendMsg(WebProc.E_URL_TYPE.MACHINE_OUT,
+            WebProc.Instance.CHANNEL_SELECT_ID, m_UserID, m_MachineIndex);
     }
 }
